The droplet tests check the Snell's-law angles in only one geometry: the default view, where the ray passes 100 above the centre of a droplet of radius 120. After the droplet is moved or resized, the tests only check that the cells are blank, hold the distance, or are not blank. A table that keeps showing the default angles after the droplet moves would still pass. The tests should confirm that both colour columns follow Snell's law wherever the droplet is placed and whatever its size.

Today only `RedAndBlueAnglesFollowSnellsLaw` compares the table with the physics. It opens the form in its default view and loops over the two colour columns, red at 1.33 and blue at 1.341. For each column it asks `Scattering` for the expected incidence, refraction and turn for sin i = 100 / 120. It then checks that row 0 reads "100.00" and that rows 2 to 5 match within 0.006. The other test, `InsideMovesRimResizesAndAMissBlanksEveryRow`, drags the droplet and its rim. After the droplet grows back onto the ray, besides the centre and radius, it checks only that row 0 of the red column reads "300.00" and that row 5 of the blue column is not blank. The angles for the new geometry are never compared with anything.

That leaves a real gap. The form could recompute the distance correctly but leave the angles from the default view in place, or use the old radius, and no test would notice. The resize case is a good place to catch this. A distance of 300 against a radius of 350 gives sin i of about 0.857, which is far from the default 0.833, so stale angles would show up. With index 1.33, `Scattering` gives i near 59.0 degrees and r near 40.1 degrees, against about 56.44 and 38.81 in the default view.

The loop in the first test already does exactly the right comparison, but 100 and 120 are built into it and the "100.00" check is a literal. I want to reuse it rather than copy it. So I am moving the loop into an internal static helper next to `Near`. It takes the live row list, the ray's distance from the centre and the radius. The index array moves with it. The row 0 check becomes `distance.ToString ("F2")`, which for 100 is "100.00", so the first test keeps the same assertion. That test then calls the helper with 100 and 120, and every check it made before is still made.

In the resize test, I am adding a call with 300 and 350 right after the existing assertions. The row list is fetched before the drags and still read afterwards, so it evidently reflects the current table. The new call can use it the same way. The "300.00" and not-blank checks stay. The helper repeats the "300.00" check for column 1 and adds it for column 2.

Moving the droplet also deserves its own check, so I am adding a theory. It drags from (550, 400), which is 40 below the default centre at (550, 360) and well inside the droplet. It moves by a vertical offset, checks that the centre lands at 360 plus the offset, and then checks the whole table for a distance of 100 plus the offset against radius 120.

I am choosing the offsets with care. The ray stays at y = 260. If the centre rose above 260, the ray would pass on the other side, and the sign of row 4 might flip. The existing comment ties the negative sign to the clockwise turn for this side only, so I am keeping the centre below the ray. If the centre went more than 20 down, the distance would reach or pass the radius. At exactly 120, sin i would be 1, a grazing ray whose display I cannot vouch for. So I am using -70, -40 and 10, which give distances of 30, 60 and 110, all strictly inside the droplet.

For -40, sin i is 0.5, so i is 30 degrees. For red, r is asin(1.0003 × 0.5 / 1.33), which is about 22.1 degrees. The turn is then near 180 + 60 − 88.4, or about 151.6 degrees, which is clearly different from the default 137.6. Today nothing asserts any of these numbers.

The helper is written as a shared method rather than a second copy of the loop, so the two tests and the theory cannot drift apart on row numbers or tolerance. `Near` keeps its 0.006 margin, and no existing assertion is loosened. The class comment at the top says the angles are those of Snell's law. I am extending it to say this holds wherever the droplet stands and whatever its radius, because that is now what the tests claim.

Nothing outside the test class changes. `WithDefaultView`, `Scattering` and `Near` keep their signatures, and the new helper only adds to the internal surface of the test assembly. Every call I make already appears in the file in the same form: `Field`, `Rows`, `Drag`, `Point` and `PointF`.

@@ -9,7 +9,7 @@
 namespace GeometricOptics.Tests
 {
     // "Dispersion in droplet": a ray refracts into the droplet, reflects once inside and refracts out;
-    // its angles are those of Snell's law
+    // its angles are those of Snell's law, wherever the droplet stands and whatever its radius
     public class DropletTests
     {
         // the window shown, then put in its default view by its own menu command
@@ -34,6 +34,22 @@
             // The cells hold two decimals; 0.006 covers their rounding of 0.005 and a little more.
             Assert.InRange (double.Parse (cell), expected - 0.006, expected + 0.006);
         }
+        // both colour columns for a ray passing at distance from the centre of a droplet of radius
+        internal static void AnglesFollowSnellsLaw (List<string []> rows, double distance, double radius)
+        {
+            // Column 1 is red (1.33), column 2 blue (1.341).
+            double [] index = { 1.33, 1.341 };
+            for (int col = 1; col <= 2; col++)
+            {
+                double i, r, scattering = Scattering (distance / radius, index [col - 1], out i, out r);
+                // Row 0 is the ray's distance from the centre, the same for both colours.
+                Assert.Equal (distance.ToString ("F2"), rows [0] [col]);
+                Near (i, rows [2] [col]);
+                Near (r, rows [3] [col]);
+                Near (-scattering, rows [4] [col]);          // turned clockwise from the incoming 0 degrees
+                Near (scattering, rows [5] [col]);
+            }
+        }
 
         [Fact]
         public void RedAndBlueAnglesFollowSnellsLaw ()
@@ -41,18 +57,7 @@
             // default view: the ray along 0 degrees passes 100 above the centre of the droplet of radius 120
             WithDefaultView<Form_Droplet_Dispersion> (form => {
                 List<string []> rows = Rows (Field<ListView_GR> (form, "listRays"));
-                // Column 1 is red (1.33), column 2 blue (1.341).
-                double [] index = { 1.33, 1.341 };
-                for (int col = 1; col <= 2; col++)
-                {
-                    double i, r, scattering = Scattering (100.0 / 120, index [col - 1], out i, out r);
-                    // Row 0 is the ray's distance from the centre, 100 for both colours.
-                    Assert.Equal ("100.00", rows [0] [col]);
-                    Near (i, rows [2] [col]);
-                    Near (r, rows [3] [col]);
-                    Near (-scattering, rows [4] [col]);          // turned clockwise from the incoming 0 degrees
-                    Near (scattering, rows [5] [col]);
-                }
+                AnglesFollowSnellsLaw (rows, 100, 120);
             });
         }
 
@@ -75,6 +80,26 @@
                 Assert.Equal (350, circle.Radius);
                 Assert.Equal ("300.00", rows [0] [1]);
                 Assert.NotEqual ("  ", rows [5] [2]);
+                // the angles are those of the new geometry: sin i = 300 / 350, not the default 100 / 120
+                AnglesFollowSnellsLaw (rows, 300, 350);
+            });
+        }
+
+        [Theory]
+        [InlineData (-70)]
+        [InlineData (-40)]
+        [InlineData (10)]
+        public void AnglesFollowTheDropletWhereverItIsDragged (int dy)
+        {
+            // The ray stays at y = 260; the centre, at 360 in the default view, moves by dy and stays
+            // below the ray and less than the radius of 120 from it, so the ray always enters the droplet.
+            WithDefaultView<Form_Droplet_Dispersion> (form => {
+                Circle_Unicoloured circle = Field<Circle_Unicoloured> (form, "circle");
+                List<string []> rows = Rows (Field<ListView_GR> (form, "listRays"));
+                Drag (form, new Point (550, 400), new Point (550, 400 + dy));      // inside: the droplet moves
+                Assert.Equal (new PointF (550, 360 + dy), circle.Center);
+                Assert.Equal (120, circle.Radius);
+                AnglesFollowSnellsLaw (rows, 100 + dy, 120);
             });
         }
     }
